A skin carries only its own texture and object overrides, so a recolour or a small variation of an existing skin has to repeat every target of the skin it is based on, and the copies drift apart when that skin changes. Let a skin asset optionally build on another skin, and offer the combined texture and object overrides, with the variant's own targets winning where both cover the same spot. A variant should also be able to leave an inherited accessory location bare. Skins that build on each other in a circle must not hang. The existing lists, and skins without a base, stay as they are.

A skin today is flat. The asset has texTargets and objTargets, the comment above them calls a skin a set of overrides, and nothing lets one skin refer to another. If I want a pirate skin with a different coat, I have to list the coat plus every other target of the pirate skin again. When someone later swaps the pirate hat, each copy keeps the old one until it is corrected by hand. The need follows from the data model itself, so this is where it should be met.

I want an optional reference from a skin to the skin it varies, and two methods that return the combined targets. The reference is a public field like its neighbours, so it can be set in the inspector. Assets saved before the field exists simply have no base. The key and the rarity are deliberately not inherited: analytics reads skinKey and rarity straight from the skin, and a variant needs its own identity there.

The other route would be to write the base's targets into texTargets and objTargets whenever the reference is set. That recreates the copying problem inside the asset, and after a change to the base nobody could tell which entries are the variant's own. It would also alter lists that other code reads directly: the skin placer loops over skin.texTargets and skin.objTargets. So those lists keep holding only what the skin itself sets, and the combination is computed on request into a fresh list. The placer has to call the new methods before a base shows up in the game; that is a separate step, and until then a skin is placed as it is now.

The rule for which target wins differs between the two kinds. For textures, a spot is a location together with an index, since one location probably has several material slots and a variant may want to recolour only one. For accessories there is only the location, so a variant that puts anything on the head replaces everything the base puts there. I compare against the inherited targets only, never within one skin. Two head accessories in the same skin therefore both survive, just as both are appended by AddObjectTarget today.

Take a base with Body index 0 using a red material and Body index 1 using a gold one, and a variant with just Body index 1 using a blue one. Under the present code the variant's texTargets is the single blue entry, and the red one is lost unless it is typed in again. With the base set, the combined result is red at index 0 followed by blue at index 1, while texTargets on the variant still holds only the blue entry.

Leaving a location bare needs some way to say it, and the class already has a natural one. An ObjectTarget is constructed with a location only, and its prefab stays null until assigned. In the combined result such a target first pushes out the inherited ones at its location and is then dropped itself. With a hat on Head in the base and a Head target without a prefab in the variant, the result is empty. The dropping happens after the whole chain has been walked, so a variant of that variant does not get the hat back either. This also means a skin without a base loses its unassigned targets in the combined list, though not in objTargets, and the comment on the constructor should mention this meaning.

A base can have a base of its own, so I gather the chain first and apply it from the furthest base to the skin itself. Because the reference is freely assignable in the inspector, two skins can name each other, or a skin can name itself. The walk stops at the first skin it has already met, which ends the loop and still counts each skin once. For two skins A and B that point at each other, asking A gives B's targets with A's on top.

Either list can still be null on a skin created from code, which is why the Add helpers create it on first use. The combining methods skip a null list, so they always return a list, possibly empty. The list is new on each call, but the target objects in it are the same ones the skins hold, so a caller may reorder or trim the result freely but should not modify the entries. I say so in the method comments.

Tests should pin down the mixed red and blue case including its order, a skin without a base returning its own targets in order, two accessories at one location surviving together, the bare location through two levels of variants, and a pair of skins in a circle returning at all. One more check is worth having: after combining, the lists on both the variant and the base have the same count as before.

@@ -3,6 +3,8 @@
  * texture location with a material and an index, and object targets pair an accessory location
  * with a prefab. The Add helpers create a list on first use, so editing code can add to a skin
  * whose lists are still null.
+ * A skin can also name a base skin. The Resolve methods then return the base's targets with this
+ * skin's own laid over them, while the two lists keep only what the skin itself sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         public List<TextureTarget> texTargets;
         public List<ObjectTarget> objTargets;
 
+        // Optional skin that this one is a variant of. Its key and rarity are not inherited.
+        public CharacterSkin baseSkin;
+
         public void ClearTextureTargets() {
             if(texTargets != null) {
                 texTargets.Clear();
@@ -40,6 +45,24 @@
             texTargets.Add(target);
         }
 
+        /// <summary>
+        /// Texture targets of the base skins with this skin's own laid over them. A target replaces
+        /// inherited ones with the same location and index. The list is new on each call and never
+        /// null, but the targets in it are shared with the skins.
+        /// </summary>
+        public List<TextureTarget> ResolveTextureTargets() {
+            List<TextureTarget> resolved = new List<TextureTarget>();
+            foreach(CharacterSkin skin in BaseChain()) {
+                List<TextureTarget> own = skin.texTargets;
+                if(own != null) {
+                    resolved.RemoveAll(inherited => own.Exists(target =>
+                        target.texLocation == inherited.texLocation && target.index == inherited.index));
+                    resolved.AddRange(own);
+                }
+            }
+            return resolved;
+        }
+
         public void ClearObjectTargets() {
             if(objTargets != null) {
                 objTargets.Clear();
@@ -53,6 +76,35 @@
             }
             objTargets.Add(target);
         }
+
+        /// <summary>
+        /// Object targets of the base skins with this skin's own laid over them. A target replaces
+        /// all inherited ones at its location, and one without a prefab leaves the location bare.
+        /// The list is new on each call and never null, but the targets are shared with the skins.
+        /// </summary>
+        public List<ObjectTarget> ResolveObjectTargets() {
+            List<ObjectTarget> resolved = new List<ObjectTarget>();
+            foreach(CharacterSkin skin in BaseChain()) {
+                List<ObjectTarget> own = skin.objTargets;
+                if(own != null) {
+                    resolved.RemoveAll(inherited => own.Exists(target =>
+                        target.accLocation == inherited.accLocation));
+                    resolved.AddRange(own);
+                }
+            }
+            resolved.RemoveAll(target => target.prefab == null);
+            return resolved;
+        }
+
+        // This skin and its bases, furthest base first. Stops at a skin it has already met, so
+        // skins that name each other as base do not loop forever.
+        private List<CharacterSkin> BaseChain() {
+            List<CharacterSkin> chain = new List<CharacterSkin>();
+            for(CharacterSkin skin = this; skin != null && !chain.Contains(skin); skin = skin.baseSkin) {
+                chain.Insert(0, skin);
+            }
+            return chain;
+        }
     }
 
     [System.Serializable]
@@ -61,7 +113,8 @@
         public GameObject prefab;
 
         /// <summary>
-        /// Only the location is set; prefab stays null until it is assigned.
+        /// Only the location is set; prefab stays null until it is assigned. Left null, the target
+        /// clears what a base skin puts at the location when the skin is resolved.
         /// </summary>
         public ObjectTarget(AccessoryLocation accLocation) {
             this.accLocation = accLocation;
